The long form of the "time since last action" text stops at whole hours once two hours have passed, so a scan or update nearly three hours old reads as two hours. The long text should also give the left-over minutes, omitting a single one; the short text stays as is.

From two hours upwards the hour branches set only strWhenShort, from Minuten / 60 and an hour key. strWhenLong stays empty there, and the check further down then copies the short text into it. The comment above that check says as much: only the 1-day and 1-hour branches can produce a distinct long text. So a caller asking for the long variant gets nothing extra for these ages, and the integer division hides up to 59 minutes. The main scan and update views both fetch this text and pass their own short flag through, so the long variant does reach users.

I fill strWhenLong inside the two hour branches, starting from the strWhenShort just built and appending Minuten % 60 with the matching minute key. Building on the short text keeps the hour part identical in both variants. Removing the fallback copy is no option, because the branches that set no long text still depend on it. I keep the new code in the branches instead of appending minutes after the chain, since the minutes only make sense next to an hour count.

At 179 minutes both variants are now "2 " plus the Stunde_Vor_2 text. Afterwards the short one is the same and the long one continues with " 59 " and the Minute_Vor_3mehr text. At 302 minutes the long text goes from "5 " plus the Stunde_Vor_3mehr text to that followed by " 2 " and the Minute_Vor_2 text. With a remainder of 0 or 1, as at 180 or 181, strWhenLong stays empty and the copy still applies. I leave the single minute out to match how the 1-hour branch probably treats it.

The comment above the fallback has to name the hour branches in general, or it becomes false. Tests should pin remainders 0, 1, 2, 3 and 59 on both sides of the three-hour boundary, and check that the short text does not move. The longer string should also be checked in the views for width, and in each language for how the hour text reads with minutes after it.

@@ -110,11 +110,31 @@
                 if (Minuten >= 60 * 3) // 3 Stunden
                 {
                     strWhenShort = Convert.ToString(Minuten / 60) + " " + Lang.Get("Stunde_Vor_3mehr");
+                    // The long text adds the minutes past the full hour, e.g. 302 minutes gives 5
+                    // and 2. A single left-over minute is left out, as in the 1-hour branch.
+                    if (Minuten % 60 >= 3)
+                    {
+                        strWhenLong = strWhenShort + " " + Convert.ToString(Minuten % 60) + " " + Lang.Get("Minute_Vor_3mehr");
+                    }
+                    else
+                    if (Minuten % 60 == 2)
+                    {
+                        strWhenLong = strWhenShort + " " + Convert.ToString(Minuten % 60) + " " + Lang.Get("Minute_Vor_2");
+                    }
                 }
                 else
                 if (Minuten >= 60 * 2) // 2 Stunden
                 {
                     strWhenShort = Convert.ToString(Minuten / 60) + " " + Lang.Get("Stunde_Vor_2");
+                    if (Minuten % 60 >= 3)
+                    {
+                        strWhenLong = strWhenShort + " " + Convert.ToString(Minuten % 60) + " " + Lang.Get("Minute_Vor_3mehr");
+                    }
+                    else
+                    if (Minuten % 60 == 2)
+                    {
+                        strWhenLong = strWhenShort + " " + Convert.ToString(Minuten % 60) + " " + Lang.Get("Minute_Vor_2");
+                    }
                 }
                 else
                 if (Minuten >= 60) // 1 Stunde
@@ -160,7 +180,7 @@
                 return "?";
             }
 
-            // Only the 1-day and 1-hour branches can set a distinct long text; every other case
+            // Only the 1-day and the hour branches can set a distinct long text; every other case
             // makes both variants equal here.
             if (strWhenLong == string.Empty)
             {
